A display application can only report where a single item key is used. Anyone about to remove or change a group of items has to query each key and merge the answers by hand, which is easy to get wrong. Allow one query to return the combined usage of several keys, without forcing changes on existing application implementations.

CheckItemUsage takes one itemKey and returns a DisplayUsages bit set, where None means the key is not referenced. That suits a question about one item, but a question about a group has no direct answer on IDisplayApplication. Each caller has to write its own loop and remember to combine the results with a bitwise or. A plain assignment in that loop would silently keep only the last key's answer, and if that is None, a group still in use looks free to remove.

Since the result is already a bit set, the natural group answer is the union of the individual results, with None keeping its meaning: no key in the group is referenced. I want this as an extension method over the interface rather than as a new interface member. A new member would oblige every class implementing IDisplayApplication to supply it, and the body would be the same everywhere because it rests only on CheckItemUsage. The interface is also the type other code works with: a serializer accepts it and the displays container exposes its Locale through it. An extension is therefore available wherever those references are held and the namespace is imported.

Take two keys, "first" and "second", where CheckItemUsage gives some non-empty set U for "first" and None for "second". Today that takes two calls, and a loop that overwrites its variable ends with None. With CheckItemsUsage the result is U | None, which is U, in either order. If "second" gives another set V, the result is U | V. An empty sequence yields None, which is right because nothing in it is referenced, and a repeated key changes nothing in the union.

The single-key signature stays as it is, and its comment gains a pointer to the group query so that it can be found from the interface. A test with a stub application should pin down the union of two different usages, a None result placed last, all keys unreferenced, and the empty sequence. The combined value does not say which key is responsible, so a caller needing that still asks per key.

@@ -233,7 +233,27 @@
 
         /// <summary>
         /// Result is a DisplayUsages bit set; None means the key is not referenced.
+        /// For several keys at once see DisplayApplicationUsageExtensions.CheckItemsUsage.
         /// </summary>
         DisplayUsages CheckItemUsage(string itemKey);
     }
+
+    /// <summary>
+    /// Usage queries built on top of IDisplayApplication.CheckItemUsage
+    /// </summary>
+    public static class DisplayApplicationUsageExtensions
+    {
+        /// <summary>
+        /// Union of the usages of all the supplied keys; None means no key is referenced.
+        /// </summary>
+        public static DisplayUsages CheckItemsUsage(this IDisplayApplication application, IEnumerable<string> itemKeys)
+        {
+            DisplayUsages usages = DisplayUsages.None;
+            foreach (string itemKey in itemKeys)
+            {
+                usages |= application.CheckItemUsage(itemKey);
+            }
+            return usages;
+        }
+    }
 }
